When a photo or video is added to an incident and then removed again before saving, its file stays on the device for good. Saving only cleans up media that was already stored. Saving should also delete files added during this edit that are not in the saved list.

On save, SaveIncident only cleans up media when the incident is not new. It reads the stored media names from the repository and compares them with the edited list. Any stored name that is missing has its file deleted from AppState.UiFolder and its record removed. Media added in this session reaches the page only through MediaAdded, which passes the name to the script and forgets it. If the user then deletes that item, DeleteMediaConfrim only tells the script. The name is then neither stored nor in the final list, so no code ever looks at it again, and the file probably stays in AppState.UiFolder, where the existing cleanup already looks for media files.

Take a new incident where the user adds c.jpg and d.mp4, deletes d.mp4, then saves. Today the cleanup block is skipped because _isNew is true. Only c.jpg gets a record, and d.mp4 stays on disk with nothing pointing to it. Take an existing incident with a.jpg stored, where e.jpg is added and then removed. The existing loop only walks the stored names, so e.jpg is missed the same way. With the fix, the page remembers every name MediaAdded receives. When saving, it deletes the file for any remembered name that is not in incident.medias. Both d.mp4 and e.jpg are deleted, while c.jpg, a.jpg and anything still listed stay as they are.

I could delete the file at once in DeleteMediaConfrim. But that method only has confrimAlert.idString, and I'm not sure it holds the file name. Until the user saves, a removal also isn't final. Handling it at save time matches how stored media is treated now: nothing is removed until the edited list is committed. These files never had a record, so only the file is deleted, with the same File.Exists check as the existing loop. I declare the list with its full namespace, the way the file already writes System.Guid.NewGuid(), so no new using is needed.

Leaving the page without saving still leaves newly added files behind. That is a separate case. A test should add two media through MediaAdded, save a list holding only one of them, and check that only the other file is gone and that stored records behave as before.

@@ -92,11 +92,18 @@
     }
 
     /// <summary>
+    /// File names received by MediaAdded during this session, so SaveIncident can delete the files
+    /// of any that were removed again before saving.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> _addedMedias = [];
+
+    /// <summary>
     /// Callback handed to AddMediaPage for both images and videos. The media type from FileUtils is
-    /// written without quotes and the file name with quotes.
+    /// written without quotes and the file name with quotes. The name is remembered in _addedMedias.
     /// </summary>
     public void MediaAdded(string fileName)
     {
+        _addedMedias.Add(fileName);
         var mediaType = FileUtils.MediaTypeForFile(fileName);
         var js = $"mediaAdded({mediaType}, '{fileName}');";
         ExecJS(js);
@@ -179,6 +186,21 @@
             }
         }
 
+        // Files added during this session but removed again before saving were never stored, so
+        // only their files are deleted from AppState.UiFolder, if present.
+        var savedMedias = incident.medias.Select(m => m.fileName).ToList();
+        foreach (var am in _addedMedias)
+        {
+            if (!savedMedias.Contains(am))
+            {
+                var filePath = Path.Combine(AppState.UiFolder, am);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+        }
+
         // Every listed media item, kept or added, is saved with the incident's id and isDeleted
         // cleared before the incident itself is saved.
         foreach (var m in incident.medias)
